An icon can only be had at the one size its name stands for. Controls that need a taller icon take the small one and enlarge the bitmap themselves, which blurs it, although many icons are also drawn at larger sizes in the same set. Callers should be able to ask for an icon, tinted or untinted, at a pixel height of their choosing and get the sharpest result the set allows, with proportions kept and the same shared instance on repeat requests. A height of zero or less should be refused. Existing calls must return what they return today.

The present entry points take an icon together with a Hue, a Color or nothing, and none of them takes a size. The Color version looks up a tuple of icon and colour and stores the result of RecolourImage.CreateImage over the image for that icon; the untinted version stores the image itself, with new Color() in the colour half of the key. Whatever height the stored drawing has is the height the caller gets.

That is awkward because some callers plainly want another size. The deployment button and the filter chooser both call Scale() on what they get back, and the data difference frame passes its disabled image through DpiConversions.Scale. Those helpers probably enlarge for display density, and all they have to work with is the one bitmap they were handed. They cannot know that the set may hold a bigger drawing of the same picture, since nothing in the cache relates database_16x16 to database_32x32.

So the missing piece is knowledge of which enum members are one picture at several sizes, and this class is the natural home for it, because it already turns members into images. I put that knowledge in a table, s_IconFamilies, with one row per picture. A new GetImageAtHeight, in the same three flavours as GetImage, uses the table to choose what to draw from.

I consider deriving the rows from the enum names and decide against it. Most names end in a size such as 16x16, but icon_16_delete and icon_24_delete carry it in the middle, and icon_different_8 gives only one number. Parsing would need special cases, and a renamed member would silently change which drawing is used. A written table is duller, but it can be reviewed at a glance. I go by the names when filling it, so whether each row really shows the same artwork still has to be checked by eye.

I leave doubtful relatives out. document_file_12x16 and document_file_16x16 have the same height and different proportions by their names, so neither is a larger version of the other. left_chevron_20x20 may or may not match icon_16_chevron_left, and a wrong pairing would make an icon change shape between display settings. An icon without a row still works; it is simply scaled from itself.

The choice rule is short. The best source is the lowest drawing that is at least as tall as the request, because shrinking loses less than stretching. If every drawing is too short, the tallest one wins. Comparisons between candidates are strict, so on a tie the icon the caller named stays the source, and the order of members inside a row does not matter.

Take database_16x16 with a colour and a wanted height of 24, assuming the images are as tall as their names say. Today GetImage returns the 16-pixel image, and the caller has to stretch it by a factor of 1.5. With the new method the 32-pixel drawing is the lowest one that reaches 24, so it is tinted and shrunk to 24 by 24. Asked for 64, the same icon falls back to the 48-pixel drawing, which is still a far better start than 16.

A second case is document_16x16 at 24. Here a drawing of exactly that height exists, so the method returns what GetImage gives for document_24x24 and scales nothing. I want that to be the very same shared instance, not a copy, so that the two routes do not hold the same pixels twice. It also means an exact match costs what GetImage costs today, including the tint that is worked out before the lookup; I leave that as it is.

Heights come from the images themselves and not from the table. If a resource turns out to be a pixel off its name, the choice and the scaling still agree with reality. Reading a height goes through the untinted GetImage, and the number is then remembered in s_StoredHeights. The cost is that sizing an icon can load the untinted drawings of its whole row into s_ImageCache, so the remark on that field, which speaks only of pairs that were requested, has to say so.

Scaled results need a key of their own. I use the source drawing, the tint and the height, not the icon the caller named, so folder_16x16 and folder_48x48 at 24 both resolve to the 32-pixel folder and share one image. The tint is a nullable Color, with null for untinted. That avoids leaning on new Color() as a marker, which a caller could also pass as an actual colour. The factory form of GetOrAdd means a repeat request does no drawing.

For the scaling itself the width follows from the height by the source's proportions, rounded and never below one pixel, so a 12 by 16 drawing at height 24 becomes 18 by 24. High quality bicubic interpolation reads past the border of the source, which normally leaves a pale fringe on an icon that fills its frame; a flipped tile wrap mode on the image attributes prevents that. Tinting happens before scaling, so the tinted drawing in the existing cache serves several heights.

Hue needs the same care as in the present code. The remark on ColorFromHue says Original has no case and falls to the throw, so the new Hue overload sends Original to the untinted route before any colour lookup. That remark names only one method as making the check, so I reword it to cover both. A height of zero or less throws ArgumentOutOfRangeException, the same exception type the remark on the icon switch describes for values without a case.

Nothing that exists changes its answer. GetImage keeps its overloads and bodies, and I choose a separate method name so that a number can never be confused with a Hue in overload resolution. Strips built from HoneycombCompose stay outside this: they are cached under a free-form string, and each part probably keeps its icon to itself, so picking a larger drawing there would need a change to that type too. Moving callers off Scale() is likewise a later step, since each of them must decide which height it wants.

Tests should pin down the choice and the sharing. database_16x16 at 32 should return the same reference as GetImage for database_32x32, and at 24 it should give an image 24 pixels high. folder_16x16 and folder_48x48 at 24 with one hue should be reference-equal, and a second call should return the first image again. An icon with no row, such as up_16x16, should still come back at the wanted height, Hue.Original should match the untinted overload, and 0 and -1 should throw. A last check that no member appears in two rows guards the table, because only the first matching row is ever used.

@@ -2,13 +2,16 @@
  * Hands out icon images from a fixed set, either as stored or tinted to a colour, and builds strip
  * images by laying several parts side by side. Tinted and untinted icons share one cache keyed by
  * icon and colour. Composed or caller-built images go in a second cache keyed by a free-form
- * string. ColorFromHue turns a Hue into a colour, except Hue.Original, which takes the untinted
- * path. Every caller receives the same cached Image instance, so disposing of it or drawing onto
+ * string. GetImageAtHeight returns an icon at a requested pixel height, starting from the best
+ * stored size of the same picture; icons it has to scale go in a third cache. ColorFromHue turns a
+ * Hue into a colour, except Hue.Original, which takes the untinted path.
+ * Every caller receives the same cached Image instance, so disposing of it or drawing onto
  * it affects all later users.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using ZalriLio.Honeycomb.Winforms.Drawing;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Holds tinted icons keyed by their colour and untinted ones keyed with new Color().
         /// Nothing removes entries, so each icon and colour pair requested stays for the life of
-        /// the process.
+        /// the process. GetImageAtHeight also adds the untinted form of every icon it measures,
+        /// which can be all the stored sizes of one picture.
         /// </summary>
         static readonly ConcurrentDictionary<Tuple<HoneycombImage, Color>, Image> s_ImageCache = new ConcurrentDictionary<Tuple<HoneycombImage, Color>, Image>();
         /// <summary>
@@ -29,6 +33,84 @@
         /// to whichever was stored first.
         /// </summary>
         static readonly ConcurrentDictionary<string, Image> s_OtherImageCache = new ConcurrentDictionary<string, Image>();
+
+        /// <summary>
+        /// Holds icons scaled to a height that no stored size has. The key is the stored icon the
+        /// image was scaled from, its tint (null when untinted) and the height in pixels. Nothing
+        /// removes entries, so callers should ask for a few fixed heights and not for a
+        /// continuous range.
+        /// </summary>
+        static readonly ConcurrentDictionary<Tuple<HoneycombImage, Color?, int>, Image> s_ScaledImageCache = new ConcurrentDictionary<Tuple<HoneycombImage, Color?, int>, Image>();
+
+        /// <summary>
+        /// Pixel height of each icon measured so far. It is read from the image and not from the
+        /// enum name, so a resource that differs from its name is still handled correctly.
+        /// </summary>
+        static readonly ConcurrentDictionary<HoneycombImage, int> s_StoredHeights = new ConcurrentDictionary<HoneycombImage, int>();
+
+        /// <summary>
+        /// Each row lists the icons that show one picture at different sizes. The order within a
+        /// row does not matter, but an icon must appear in one row only, because the first match
+        /// is used. Icons that exist at a single size, or whose relatives have other proportions,
+        /// have no row and are scaled from themselves.
+        /// </summary>
+        static readonly HoneycombImage[][] s_IconFamilies =
+        {
+            new[] { HoneycombImage.chevron_down_16x16, HoneycombImage.chevron_down_24x24 },
+            new[]
+            {
+                HoneycombImage.clear_cross_8x8,
+                HoneycombImage.clear_cross_10x10,
+                HoneycombImage.clear_cross_16x16,
+                HoneycombImage.clear_cross_18x18,
+                HoneycombImage.clear_cross_20x20,
+                HoneycombImage.clear_cross_24x24
+            },
+            new[] { HoneycombImage.cross_8x8, HoneycombImage.cross_10x10, HoneycombImage.cross_16x16 },
+            new[] { HoneycombImage.database_16x16, HoneycombImage.database_32x32, HoneycombImage.database_48x48 },
+            new[]
+            {
+                HoneycombImage.document_16x16,
+                HoneycombImage.document_24x24,
+                HoneycombImage.document_32x32,
+                HoneycombImage.document_48x48
+            },
+            new[] { HoneycombImage.edit_16x16, HoneycombImage.edit_24x24 },
+            new[] { HoneycombImage.equal_8x8, HoneycombImage.equal_10x10, HoneycombImage.equal_16x16 },
+            new[] { HoneycombImage.filter_16x16, HoneycombImage.filter_24x24 },
+            new[] { HoneycombImage.folder_16x16, HoneycombImage.folder_32x32, HoneycombImage.folder_48x48 },
+            new[] { HoneycombImage.folder_open_16x16, HoneycombImage.folder_open_24x24 },
+            new[] { HoneycombImage.scripts_16x16, HoneycombImage.scripts_32x32, HoneycombImage.scripts_48x48 },
+            new[] { HoneycombImage.game_16x16, HoneycombImage.game_24x24 },
+            new[] { HoneycombImage.icon_16_chevron_left, HoneycombImage.icon_24_chevron_left },
+            new[] { HoneycombImage.icon_16_delete, HoneycombImage.icon_24_delete },
+            new[] { HoneycombImage.icon_different_8, HoneycombImage.icon_different_10 },
+            new[]
+            {
+                HoneycombImage.left_8x8,
+                HoneycombImage.left_10x10,
+                HoneycombImage.left_16x16,
+                HoneycombImage.left_24x24,
+                HoneycombImage.left_48x48
+            },
+            new[]
+            {
+                HoneycombImage.right_8x8,
+                HoneycombImage.right_10x10,
+                HoneycombImage.right_16x16,
+                HoneycombImage.right_24x24,
+                HoneycombImage.right_48x48
+            },
+            new[] { HoneycombImage.notequal_8x8, HoneycombImage.notequal_10x10, HoneycombImage.notequal_16x16 },
+            new[] { HoneycombImage.refresh_16x16, HoneycombImage.refresh_24x24 },
+            new[] { HoneycombImage.save_16x16, HoneycombImage.save_24x24 },
+            new[] { HoneycombImage.search_16x16, HoneycombImage.search_18x18, HoneycombImage.search_24x24 },
+            new[] { HoneycombImage.warning_16x16, HoneycombImage.warning_24x24, HoneycombImage.warning_48x48 },
+            new[] { HoneycombImage.backup_16x16, HoneycombImage.backup_32x32, HoneycombImage.backup_48x48 },
+            new[] { HoneycombImage.snapshot_16x16, HoneycombImage.snapshot_32x32, HoneycombImage.snapshot_48x48 },
+            new[] { HoneycombImage.sourcecontrol_16x16, HoneycombImage.sourcecontrol_32x32, HoneycombImage.sourcecontrol_48x48 },
+            new[] { HoneycombImage.sca_16x16, HoneycombImage.sca_32x32, HoneycombImage.sca_48x48 }
+        };
 
         /// <summary>
         /// Hues that map to the same colour reach the same cache entry. For example, Hue.Blue and
@@ -42,6 +124,20 @@
 
             var color = ColorFromHue(hue);
             return GetImage(icon, color);
+        }
+
+        /// <summary>
+        /// Returns the icon tinted to the hue and exactly height pixels tall. Any size of a picture
+        /// can be named: Hue.Blue with folder_16x16 or folder_48x48 at one height gives one shared
+        /// image, unless two stored sizes happen to have the same height.
+        /// </summary>
+        public static Image GetImageAtHeight(HoneycombImage icon, Hue hue, int height)
+        {
+            // As in GetImage, Original must not reach ColorFromHue.
+            if (hue == Hue.Original)
+                return GetImageAtHeight(icon, height);
+
+            return GetImageAtHeight(icon, ColorFromHue(hue), height);
         }
 
         public static Image GetImage(HoneycombImage icon, Color color)
@@ -53,6 +149,16 @@
             return s_ImageCache.GetOrAdd(key, RecolourImage.CreateImage(ImageFromIcon(icon), color));
         }
 
+        /// <summary>
+        /// Returns the icon tinted to the colour and exactly height pixels tall. The width follows
+        /// from the proportions of the stored image. A height of zero or less throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Image GetImageAtHeight(HoneycombImage icon, Color color, int height)
+        {
+            return GetStoredOrScaledImage(icon, color, height);
+        }
+
         public static Image GetImage(HoneycombImage icon)
         {
             // Untinted icons use new Color() as the colour half of the key, which puts them in the
@@ -61,6 +167,15 @@
             return s_ImageCache.GetOrAdd(key, ImageFromIcon(icon));
         }
 
+        /// <summary>
+        /// Returns the icon in its stored colours and exactly height pixels tall, under the same
+        /// rules as the tinted overloads.
+        /// </summary>
+        public static Image GetImageAtHeight(HoneycombImage icon, int height)
+        {
+            return GetStoredOrScaledImage(icon, null, height);
+        }
+
         public static Image GetImage(string key, Func<Image> createImage)
         {
             // createImage runs only when the key is missing. If two threads miss at once,
@@ -74,6 +189,77 @@
             // The composition is not part of the key. Once a key is cached, later calls with that
             // key return the first strip and never read their own composition.
             return GetImage(key, () => ComposeImage(composition));
+        }
+
+        /// <summary>
+        /// Shared by all GetImageAtHeight overloads. A null colour means untinted.
+        /// </summary>
+        static Image GetStoredOrScaledImage(HoneycombImage icon, Color? color, int height)
+        {
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, null);
+
+            var source = ChooseSource(icon, height);
+
+            // A stored image of the right height is returned as it is, so the caller shares the
+            // instance that GetImage hands out for that icon.
+            if (GetStoredHeight(source) == height)
+                return GetStoredImage(source, color);
+
+            // Keyed by the source and not by the requested icon, so that every size of a picture
+            // leads to the same scaled image.
+            var key = Tuple.Create(source, color, height);
+            return s_ScaledImageCache.GetOrAdd(key, _ => ScaleToHeight(GetStoredImage(source, color), height));
+        }
+
+        static Image GetStoredImage(HoneycombImage icon, Color? color)
+        {
+            return color.HasValue ? GetImage(icon, color.Value) : GetImage(icon);
+        }
+
+        static int GetStoredHeight(HoneycombImage icon)
+        {
+            return s_StoredHeights.GetOrAdd(icon, i => GetImage(i).Height);
+        }
+
+        /// <summary>
+        /// Picks the stored icon to draw from: the lowest one that is at least as tall as wanted,
+        /// or the tallest one if all are too short. For example, database_16x16 at 24 is drawn from
+        /// database_32x32, and at 64 from database_48x48.
+        /// </summary>
+        static HoneycombImage ChooseSource(HoneycombImage icon, int height)
+        {
+            var best = icon;
+            var bestHeight = GetStoredHeight(icon);
+
+            // An exact match needs no look at the other sizes, which saves loading them.
+            if (bestHeight == height)
+                return icon;
+
+            var family = s_IconFamilies.FirstOrDefault(f => f.Contains(icon));
+            if (family == null)
+                return icon;
+
+            foreach (var candidate in family)
+            {
+                var candidateHeight = GetStoredHeight(candidate);
+                if (IsBetterSource(candidateHeight, bestHeight, height))
+                {
+                    best = candidate;
+                    bestHeight = candidateHeight;
+                }
+            }
+            return best;
+        }
+
+        static bool IsBetterSource(int candidateHeight, int bestHeight, int height)
+        {
+            // While the best so far would have to be stretched, anything taller improves on it.
+            if (bestHeight < height)
+                return candidateHeight > bestHeight;
+
+            // Otherwise only a lower image that still needs no stretching does.
+            return candidateHeight >= height && candidateHeight < bestHeight;
         }
 
         /// <summary>
@@ -130,9 +316,39 @@
         }
 
         /// <summary>
+        /// Draws the source onto a new 32-bit ARGB bitmap of the given height. The width keeps the
+        /// proportions, rounded to whole pixels and at least 1. For example, a 12x16 image at
+        /// height 24 becomes 18x24. The source is left untouched.
+        /// </summary>
+        static Image ScaleToHeight(Image source, int height)
+        {
+            var width = Math.Max(1, (int)Math.Round(source.Width * (double)height / source.Height));
+            var scaled = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+
+            using (var graphics = Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // The interpolation samples beyond the border of the source. Mirroring the image
+                // there keeps transparent pixels from bleeding into the outer edge.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(
+                    source,
+                    new Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+            return scaled;
+        }
+
+        /// <summary>
         /// Maps each enum value to the Properties resource of the same name. A value with no case,
         /// including an integer cast into the enum, throws ArgumentOutOfRangeException, so every
-        /// new enum member needs a case here.
+        /// new enum member needs a case here. A member that shows an existing picture at another
+        /// size also belongs in that picture's row of s_IconFamilies; without it GetImageAtHeight
+        /// still works, but scales the member only from itself.
         /// </summary>
         static Image ImageFromIcon(HoneycombImage icon)
         {
@@ -343,8 +559,8 @@
 
         /// <summary>
         /// Hue names do not always match palette names: Black gives Gray7 and Orange gives Orange4.
-        /// Original has no case and falls to the throw, which is why GetImage(icon, hue) checks for
-        /// it first.
+        /// Original has no case and falls to the throw, which is why the GetImage and
+        /// GetImageAtHeight overloads that take a Hue check for it first.
         /// </summary>
         static Color ColorFromHue(Hue hue)
         {
